The victory screen's stats can only ever be built once. The method that fills the labels also credits the souls and saves, so calling it a second time pays the player again. As a result, the screen cannot follow a language switch: it stays in whatever language was active when it opened.

The labels should refresh when the player changes the language while the results are shown. Redisplaying must never credit or save souls again, and the souls figure must stay the same as on first display. Souls should still be credited exactly once per results screen, with the same amount as today.

Right now `SetupAllStats` does two unrelated jobs in one pass. It builds every label by looking up a localized entry in the "PraiseDead_Localization" table and appending a value from `DataManager.Instance.PlayerData`. It also computes `SoulsGained`, adds `(int)SoulsGained` to `MetaProgressionManager.Instance.PlayerProgress.SoulsAvailable` and calls `SaveSettings`. The doc comment already warns that each call credits the souls again, and it relies on `Start` being the only caller. That rule is held by convention only. It also blocks the obvious next step: text built from the string database is frozen in the language of the moment, and the only way to rebuild it is the method that pays out.

I want the screen to rebuild itself when the selected locale changes, and I want `SetupAllStats` to be safe to call any number of times. The localization package already provides `LocalizationSettings.SelectedLocaleChanged`, an event that hands over the new `Locale`. I subscribe in `OnEnable`, unsubscribe in `OnDisable`, and call `SetupAllStats` from the handler. `Locale` lives in `UnityEngine.Localization`, so that using directive joins the existing ones.

To make repeated calls harmless, the component remembers the outcome of the first one. A private `soulsGained` float holds the computed amount, and a private `soulsAwarded` flag records that the credit and save have happened. While the flag is false, the soul formula runs exactly as it does today, including the win doubling. The label is then written from the stored value, and only if the flag is still false does the method credit `(int)soulsGained`, save, and set the flag.

I keep the label assignment ahead of the credit, as it is now. If a table lookup throws on the first call, nothing has been paid yet, and the next call simply recomputes.

I considered the alternative the code itself suggests: split the method into a display part and an award part, and let `Start` call both. That would change the public surface that something may already call, and it would leave `SetupAllStats` just as dangerous to anyone who calls it today. Keeping the name and making it idempotent is the compatible route. The host code only adds the component and wires it, so nothing there changes.

I deliberately store the souls figure instead of recomputing it on each refresh. If `PlayerData` changes while the screen is open, the souls line still shows the figure computed when the souls were credited, not a new number. The other stat lines are re-read from `PlayerData` on each refresh. That matches what they would show if the screen were opened then, and they carry no side effect. The comment about the cast dropping the fraction stays true, because the label still prints the float and the credit still truncates it.

Take ritual level 2, 10 demons, 20 villagers lost, 100 gold, and a win. By the file's own arithmetic that is 24 doubled to 48. Today, a second call to `SetupAllStats` would credit 48 again and save, for 96 in total. After the change the first call credits 48, and a locale switch rewrites every label in the new language without touching `SoulsAvailable`. Take ritual level 1, 3 demons, nothing else, and a loss. The total is 1.5 × 3 = 4.5: the label shows 4.5 and the player is credited 4, once, no matter how many refreshes follow.

On edge cases: `OnEnable` runs before `Start`, so a locale change in that gap would run `SetupAllStats` early. `Start` would then only refresh, which is fine. Disabling and re-enabling the component re-subscribes but cannot pay again, because the flag lives on the instance. A new results screen is a new component, so it starts unpaid, which keeps the per-screen rule from the old comment. A test should call `SetupAllStats` twice and check that `SoulsAvailable` rose by the truncated amount only once and that the souls label text is identical both times. It should also raise a locale change and check that the labels are rebuilt without another save.

@@ -2,6 +2,7 @@
 using TMPro;
 using UnityEngine.Events;
 using UnityEngine.UI;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 using UnityEngine.Localization.Tables;
 
@@ -18,8 +19,28 @@
     public TextMeshProUGUI RitualLevelText;
     public TextMeshProUGUI SoulsGainedTExt;
 
+    // Souls are worked out and credited on the first setup only; later setups just redraw the labels.
+    private float soulsGained;
+    private bool soulsAwarded;
+
     void Start()
     {
+        SetupAllStats();
+    }
+
+    void OnEnable()
+    {
+        LocalizationSettings.SelectedLocaleChanged += OnLocaleChanged;
+    }
+
+    void OnDisable()
+    {
+        LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
+    }
+
+    void OnLocaleChanged(Locale locale)
+    {
+        // Rebuild every label in the new language; souls are not credited again.
         SetupAllStats();
     }
 
@@ -29,8 +50,8 @@
     }
 
     /// <summary>
-    /// Each call credits the souls again and saves, so it must run only once per results screen;
-    /// Start already calls it.
+    /// Fills every label from the current language. The first call also credits the souls and saves;
+    /// later calls (such as after a language change) only redraw the labels with the same souls figure.
     /// </summary>
     public void SetupAllStats()
     {
@@ -44,18 +65,26 @@
         RelicsCollectedText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stat_RelicsCollected").Value + " " + DataManager.Instance.PlayerData.CollectedRelics.Count;
         RitualLevelText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stat_RitualLevel").Value + " " + DataManager.Instance.PlayerData.RitualLevel;
 
-        // Example: ritual level 2, 10 demons, 20 villagers lost and 100 gold give (1 + 1) * 10 + 2
-        // + 2 = 24 souls.
-        float SoulsGained = ((1 + (DataManager.Instance.PlayerData.RitualLevel * 0.5f)) * DataManager.Instance.PlayerData.StatDemonsKilled) + (DataManager.Instance.PlayerData.StatVillagersDied / 10) + (DataManager.Instance.PlayerData.StatGoldEarned / 50);
+        if (!soulsAwarded)
+        {
+            // Example: ritual level 2, 10 demons, 20 villagers lost and 100 gold give (1 + 1) * 10 + 2
+            // + 2 = 24 souls.
+            soulsGained = ((1 + (DataManager.Instance.PlayerData.RitualLevel * 0.5f)) * DataManager.Instance.PlayerData.StatDemonsKilled) + (DataManager.Instance.PlayerData.StatVillagersDied / 10) + (DataManager.Instance.PlayerData.StatGoldEarned / 50);
 
-        // A win doubles the total, so the example above becomes 48.
-        if (DataManager.Instance.PlayerData.Won) {SoulsGained = SoulsGained * 2;}
-        SoulsGainedTExt.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("SoulsCollected").Value + " " + SoulsGained;
+            // A win doubles the total, so the example above becomes 48.
+            if (DataManager.Instance.PlayerData.Won) {soulsGained = soulsGained * 2;}
+        }
+        SoulsGainedTExt.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("SoulsCollected").Value + " " + soulsGained;
 
-        // The cast drops any fraction, so the souls credited can be lower than the number shown.
-        MetaProgressionManager.Instance.PlayerProgress.SoulsAvailable +=  (int)SoulsGained;
-        
-        MetaProgressionManager.Instance.SaveSettings();
+        // Credit and save only once; refreshes after this keep showing the same figure.
+        if (!soulsAwarded)
+        {
+            // The cast drops any fraction, so the souls credited can be lower than the number shown.
+            MetaProgressionManager.Instance.PlayerProgress.SoulsAvailable +=  (int)soulsGained;
+            
+            MetaProgressionManager.Instance.SaveSettings();
+            soulsAwarded = true;
+        }
 
     }
     /// <summary>
